Pooled particle effects go back to the pool at the wrong moment. The wait is taken from one child system only, so an effect with a longer or delayed second system vanishes mid-play. An effect told to stop lingers for a full emission period although nothing more is emitted, and stopping one that is already due back starts a second countdown. Effects should stay until their slowest system is done, leave once the last particles can have died after a stop, and have one countdown. An immediately killed effect with no pool should be destroyed, not fail.

The wait in act is pArray[0].duration plus pArray[0].startLifetime, followed by extraTime. Whatever else sits in pArray has no say, and neither does a start delay, even on the first system. That is fine for a single burst, but an effect built from several systems is only timed correctly if its first one happens to finish last. extraTime can hide the error, yet it then has to be worked out by hand for each effect and redone whenever a child system changes.

Take an effect with two systems and extraTime 0. The first has duration 1 and lifetime 0.5, the second has a delay of 0.5, duration 2 and lifetime 1. Today the object goes back after 1.5 seconds, while the second system can show particles until 3.5. I want the maximum over all systems of delay plus duration plus lifetime, which gives 0.5 + 2 + 1 = 3.5 here. For a single system with no delay the sum is what it is now, so simple effects keep their timing.

Stopping is a different situation that shares the same arithmetic today. Unloop calls Stop on the systems and, unless killImmidiate is set, starts the same act. After Stop nothing new is emitted, so duration no longer matters; only particles already in the air do, and none of them outlasts its start lifetime. A looping spark with duration 5 and lifetime 1 is held for 6 seconds after being stopped, when 1 second is enough. The stopped wait should therefore be the longest startLifetime alone, still with extraTime on top.

The third problem is that two countdowns can overlap. OnEnable starts act for an effect that does not loop, and setting shot on that same effect starts it again. Whichever ends first returns the object, and the other is left to be killed by the deactivation that Unspawn probably performs. I prefer one coroutine and one recorded moment, returnAt, with a flag saying that a return is pending. A later request can then only bring the moment forward.

Taking the earlier of the two moments matters. If the two-system effect above is stopped 3 seconds in, the stopped wait alone would end at 4, but the effect is over at 3.5 anyway, and Mathf.Min keeps 3.5. If a looping effect gets shot = true twice, the second call does not push the return back. Cancelling and restarting the coroutine would be the obvious alternative, but it would extend the life of the object in both cases, and it needs more care about which coroutine is being cancelled.

I also considered polling IsAlive on each system instead of computing times. It would follow the real particles, but it ties the return to whether the systems are being simulated, and a system that has not been started would count as finished straight away. The file already reasons in durations and lifetimes, so I stay with that. The price is that particles spawned by the death of other particles can outlast the longest start lifetime after a stop; extraTime remains the setting for that, and effects of that kind still have to be checked.

The pending flag has to survive pooling. When the object is deactivated from elsewhere, its coroutine ends without reaching the point where the flag is cleared, so the next OnEnable would believe a return was still running and never start one. OnEnable therefore clears the flag before it schedules anything. The loop in act also yields at least one frame before it compares times. Without that, an effect whose times are all zero would be handed back from inside its own OnEnable, which the present WaitForSeconds calls avoid.

The immediate path needs the same treatment as the delayed one. It switches on poolNumber, but both cases run the identical line, res.pools[poolID].Unspawn(gameObject), with no check that the key exists. The delayed path does check and destroys the object when there is no pool. Sending both through one Recycle method gives the immediate kill the same fallback. The poolNumber field and its enum stay, since prefabs probably have a value stored, but nothing here needs to read it any more.

act is public, so it has to keep working for anyone who starts it directly. If no return is pending, it sets the moment itself from the full playing time plus extraTime. An effect with an empty pArray still leaves act at once, as it does now. The callers I know of, block and monsterPrefab, only set shot to true on the component, and that keeps compiling and behaving as a stop. What they get differently is that the object leaves sooner, so it is worth checking that nothing relies on the old linger.

A test should pin down the two-system effect at 3.5 seconds, the stopped loop at 1 second, and a late stop that does not postpone the return. It should also disable an effect while a return is pending, enable it again and see a fresh countdown. The last case is an immediate kill with an unknown poolID, which should destroy the object instead of throwing.

@@ -3,6 +3,7 @@
  * name to use it as the pool key and collects the child particle systems. OnEnable either
  * schedules the object's return to the pool or switches the systems to looping. Setting shot to
  * true stops the looping, then hands the object back at once or after the particles finish.
+ * A delayed return waits for the slowest child system, and only one return is pending at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 		first	= 0,
 		second	= 1
 	}
+	// Not read here: the pool is found by poolID. Kept for prefabs that already store a value.
 	public POOLNUMBER poolNumber;
 	public string _name;
 	public string poolID;
@@ -21,6 +23,9 @@
 	[SerializeField]
 	private bool isLoop;
 	private bool _shot;
+	// While returning is true, act hands the object back as soon as Time.time reaches returnAt.
+	private bool returning;
+	private float returnAt;
 	
 	public bool killImmidiate;
 	
@@ -47,8 +52,10 @@
 	
 	private void OnEnable () {
 		shot = false;
+		// Disabling the object ends act early, so a return left over from the last use is void.
+		returning = false;
 		if (!isLoop) {
-			StartCoroutine(act());
+			ReturnAfter(PlayTime());
 		} else {
 			foreach (ParticleSystem t in pArray) {
 				t.loop = true;
@@ -68,25 +75,59 @@
 			ps.Stop();
 		}
 		if (killImmidiate) {
-			switch (poolNumber) {
-			case POOLNUMBER.first:
-				res.pools[poolID].Unspawn(gameObject);
-				break;
-			case POOLNUMBER.second:
-				res.pools[poolID].Unspawn(gameObject);
-				break;
-			}
+			Recycle();
 		} else {
-			StartCoroutine(act());
+			ReturnAfter(DrainTime());
 		}
 	}
 	
 	public IEnumerator act () {
 		if (pArray.Length == 0) yield break; 
-		// Only pArray[0] decides the wait: its duration plus its start lifetime, then extraTime.
-		// Objects without a matching pool are destroyed instead.
-		yield return new WaitForSeconds(pArray[0].duration + pArray[0].startLifetime);
-		yield return new WaitForSeconds(extraTime);
+		// Started directly, with no return pending, the effect gets its full playing time.
+		if (!returning) {
+			returnAt	= Time.time + PlayTime() + extraTime;
+			returning	= true;
+		}
+		// At least one frame passes, so the object never goes back from inside its own OnEnable.
+		do {
+			yield return null;
+		} while (Time.time < returnAt);
+		Recycle();
+	}
+	
+	// Plans the return in wait seconds plus extraTime. A pending return can only be moved forward.
+	private void ReturnAfter (float wait) {
+		float due = Time.time + wait + extraTime;
+		if (returning) {
+			returnAt = Mathf.Min(returnAt, due);
+			return;
+		}
+		returnAt	= due;
+		returning	= true;
+		StartCoroutine(act());
+	}
+	
+	// Time until the slowest system has emitted everything and its last particle is gone.
+	private float PlayTime () {
+		float longest = 0f;
+		foreach (ParticleSystem ps in pArray) {
+			longest = Mathf.Max(longest, ps.startDelay + ps.duration + ps.startLifetime);
+		}
+		return longest;
+	}
+	
+	// Time until the particles already emitted are gone once every system has been stopped.
+	private float DrainTime () {
+		float longest = 0f;
+		foreach (ParticleSystem ps in pArray) {
+			longest = Mathf.Max(longest, ps.startLifetime);
+		}
+		return longest;
+	}
+	
+	// Objects without a matching pool are destroyed instead.
+	private void Recycle () {
+		returning = false;
 		if (res.pools.ContainsKey(poolID)) {
 			res.pools[poolID].Unspawn(gameObject);
 		} else {
